The skin tests only try the optional bodies with both of their plug-ins loaded, or with neither. That leaves a gap. The plug-in could tie the Bandit and Paladin skins to both GUIDs at once, or check the wrong GUID for a body, and every test would still pass. Add coverage where exactly one of the two plug-ins stays loaded while both bodies are in the game. The body whose plug-in was unloaded must keep only its own skins. The other body must still gain all of its Roblox skins, and the survivor skins must not be affected.

The test for optional bodies works in two phases. First it calls Game with both GUIDs, "com.Moffein.BanditReloaded_v3" and "com.rob.Paladin", runs Init, and checks the added skins with AssertAdded. Then it calls Game with the same GUIDs again, clears Chainloader.PluginInfos, runs Init again, and asserts that BanditReloadedBody has 2 skins and RobPaladinBody has 4. Both phases move the two plug-ins together. That is why a whole class of mistakes in the plug-in goes unnoticed.

Two examples show the gap. Suppose the plug-in only added optional skins when both GUIDs are present. The both-loaded phase gives Bandit 3 skins and Paladin 8, and the cleared phase gives 2 and 4, so the existing test passes. Suppose instead that the Paladin skins were gated on the Bandit GUID. Again the test sees 3/8 and 2/4 and passes. In real use, a player with only one of the two mods installed would then get no skins, or the wrong ones. The tests cannot tell these cases apart from correct per-plug-in gating.

What I want is a case where both bodies are in the game but only one plug-in counts as loaded. The existing test already shows how to do this in spirit: it calls Game and then touches Chainloader.PluginInfos to unload plug-ins while the bodies remain. The existing test uses Clear, which drops everything. Removing a single key does the finer version. InstallPlugins probably registers each GUID as a key in that dictionary; the comment in Game says it "only adds entries". So removing one GUID after Game should leave exactly one optional plug-in loaded. I wrap the Remove in Assert.True so the test fails loudly if the GUID was never registered under that key. Without that check, the test could pass vacuously.

I could instead call Game with only one GUID. That looks simpler, but the existing comment says these GUIDs make InstallPlugins add the bodies. So Game with only the Bandit GUID would probably leave RobPaladinBody out of the catalog. Skins("RobPaladinBody") would then hit index -1, which the Skins helper's comment warns GetBodySkins cannot index. That setup would also test something different: a missing body rather than an unloaded plug-in. Keeping both bodies and removing one GUID isolates the gating question.

Since the two cases mirror each other, a Theory with two InlineData rows fits better than two copied Facts. Each row names the GUID to unload, the body that loses its plug-in with that body's own skin count, and the body that stays loaded with its own skin count. InlineData needs compile-time constants. So I turn the two GUIDs into private const strings, BanditPlugin and PaladinPlugin. The existing optional test then uses the same constants in its plugins array, so the GUID text lives in one place and the rows cannot drift from it.

For the loaded body, I compare the names after its own skins with the expected list, in order. A sequence Equal also pins the count, so a separate length check is not needed. The lists are the ones the existing test passes to AssertAdded: "BanditReloadedSkin" for the Bandit, and "PaladinDefaultSkin", "PaladinLunarSkin", "PaladinCorruptedSkin", "PaladinClaySkin" for the Paladin. I keep them in a static readonly dictionary keyed by body name, so the theory can look up the list for whichever body stays loaded.

I don't reuse AssertAdded in the theory. Its per-row tuples of meshes and renderer indices would have to be written out again. The existing test already pins those details for the both-loaded state, and the only question here is which bodies gain skins. I do repeat its Assert.Same check between the catalog array and the model's ModelSkinController skins. A plug-in could append to one but not the other, and this state is new to the suite.

For the unloaded body, asserting the length equals its own count (2 for the Bandit, 4 for the Paladin) matches how the existing cleared phase checks it. I add one more line checking that CommandoBody, HuntressBody and MageBody still have 4 skins each. Those counts come from the survivor test: 2 own plus 2 added. Their skins must not depend on the optional plug-ins at all. A gating bug that wrongly wrapped everything would show up there.

Concretely, take the row that unloads BanditPlugin. Under the present suite, nothing runs this state. Under the new theory, Game adds both bodies and registers both GUIDs. Remove drops the Bandit key, and Init should log nothing. BanditReloadedBody must then have exactly 2 skins, and RobPaladinBody's skins from index 4 on must be the four Paladin names. In the mirrored row, RobPaladinBody must stay at 4, and BanditReloadedBody's skins from index 2 on must be exactly "BanditReloadedSkin".

Shared static state is the main edge case. PluginInfos, the catalog and the language table are shared across tests. Game clears PluginInfos first, and Init rebuilds the catalog, so each theory row starts clean, just like the existing tests. The static field initializer for the dictionary runs before the static constructor body, so nothing depends on Program.LoadPlugin having run before the dictionary exists. The empty-log assertion matters too. If the plug-in tried to add skins to a body whose plug-in is gone and logged a failure, that would be a regression, and the row would catch it.

The comments need to follow. The header comment explains the shared static state. It should now say that a test can unload a single plug-in by calling Game with both optional GUIDs and removing one, since that is a new way of using the helpers. Game's summary currently says only "with these plug-ins loaded". I extend it to say that a GUID may be removed afterwards to unload that plug-in while its body stays in the game. The comment in the existing test next to Clear is still true, but it only describes the all-or-nothing case. I extend it to point to the theory for the one-at-a-time case.

No existing check is dropped or loosened. The existing test keeps every assertion and only swaps literal GUIDs for equal constants. AssertAdded and the other helpers are unchanged. Everything new is additive: two constants, one expected-name table, one theory with two rows, and comments.

@@ -5,7 +5,9 @@
  * BodyCatalog.Init with console output captured. Skins, Model and Renderers read the resulting
  * catalog back, and AssertAdded compares the appended skins with expected names, base skins,
  * display names, icons and meshes. Chainloader.PluginInfos, the catalog and the language table are
- * static and shared by all tests, so each test rebuilds the catalog before reading it.
+ * static and shared by all tests, so each test rebuilds the catalog before reading it. A test that
+ * unloads a single plug-in calls Game with both optional GUIDs and then removes one of them, so both
+ * bodies stay in the game while only the other plug-in counts as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>The GUIDs that make InstallPlugins add BanditReloadedBody and RobPaladinBody.</summary>
+        private const string BanditPlugin = "com.Moffein.BanditReloaded_v3";
+        private const string PaladinPlugin = "com.rob.Paladin";
+
+        /// <summary>
+        /// The skins each optional body must gain after its own ones, in order, while its plug-in is
+        /// loaded.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> OptionalSkins = new Dictionary<string, string[]>
+        {
+            ["BanditReloadedBody"] = new[] { "BanditReloadedSkin" },
+            ["RobPaladinBody"] = new[] { "PaladinDefaultSkin", "PaladinLunarSkin", "PaladinCorruptedSkin", "PaladinClaySkin" },
+        };
+
         /// <summary>
         /// A static constructor runs once, before the first test uses the class. This matches the
         /// loader's single creation per session, since each AddComponent call runs the plug-in's
@@ -36,7 +52,10 @@
             Program.LoadPlugin();
         }
 
-        /// <summary>The game's bodies, with these plug-ins loaded.</summary>
+        /// <summary>
+        /// The game's bodies, with these plug-ins loaded. A test may remove a GUID from
+        /// Chainloader.PluginInfos afterwards to unload that plug-in while its body stays in the game.
+        /// </summary>
         private static List<GameObject> Game(params string[] plugins)
         {
             // InstallPlugins only adds entries, so clearing first keeps an earlier test's GUIDs
@@ -191,7 +210,7 @@
         public void OptionalBodiesGetTheirSkinsOnlyWhileTheirPluginIsLoaded()
         {
             // These GUIDs make InstallPlugins add BanditReloadedBody and RobPaladinBody.
-            string[] plugins = { "com.Moffein.BanditReloaded_v3", "com.rob.Paladin" };
+            string[] plugins = { BanditPlugin, PaladinPlugin };
             Assert.Equal("", Init(Game(plugins)));
 
             AssertAdded("BanditReloadedBody", 2,
@@ -211,13 +230,34 @@
             // The bodies are in the game, but their plug-ins are not loaded.
             List<GameObject> bodies = Game(plugins);
             // Clearing after Game keeps the bodies in the game but unloads their plug-ins, so only
-            // the own skins may remain: 2 and 4.
+            // the own skins may remain: 2 and 4. The theory below unloads them one at a time.
             Chainloader.PluginInfos.Clear();
             Assert.Equal("", Init(bodies));
             Assert.Equal(2, Skins("BanditReloadedBody").Length);
             Assert.Equal(4, Skins("RobPaladinBody").Length);
         }
 
+        [Theory]
+        [InlineData(BanditPlugin, "BanditReloadedBody", 2, "RobPaladinBody", 4)]
+        [InlineData(PaladinPlugin, "RobPaladinBody", 4, "BanditReloadedBody", 2)]
+        public void EachOptionalBodyDependsOnlyOnItsOwnPlugin(string unloaded, string unloadedBody, int unloadedOwnSkins, string loadedBody, int loadedOwnSkins)
+        {
+            // Both bodies are in the game; removing one GUID leaves the other plug-in loaded. True
+            // proves the GUID was registered, so the row cannot pass by removing nothing.
+            List<GameObject> bodies = Game(BanditPlugin, PaladinPlugin);
+            Assert.True(Chainloader.PluginInfos.Remove(unloaded));
+            Assert.Equal("", Init(bodies));
+
+            // The body whose plug-in is unloaded keeps only its own skins.
+            Assert.Equal(unloadedOwnSkins, Skins(unloadedBody).Length);
+            // The other body still gains all of its skins, in order, after its own ones, and its
+            // model's controller shares the catalog's array as in AssertAdded.
+            Assert.Equal(OptionalSkins[loadedBody], Skins(loadedBody).Skip(loadedOwnSkins).Select(s => s.name));
+            Assert.Same(Skins(loadedBody), Model(loadedBody).GetComponent<ModelSkinController>().skins);
+            // The survivor skins do not depend on the optional plug-ins: 2 own plus 2 added each.
+            Assert.Equal(new[] { 4, 4, 4 }, new[] { "CommandoBody", "HuntressBody", "MageBody" }.Select(b => Skins(b).Length));
+        }
+
         [Fact]
         public void AFailingSkinIsLoggedAndTheOthersAreStillAdded()
         {
